The basemap helper only knows its basemaps as three display strings hidden in a switch. Each picker and settings screen has to repeat those strings by hand. A name that differs only in case or has stray spaces, such as a value read back from settings, quietly turns into OpenStreetMap. Once a layer is on the map, callers also have no supported way to tell which basemap it shows.

The helper should publish the names it supports, in picker order. It should accept them regardless of case and surrounding whitespace. Given a basemap layer, it should give back that layer's display name.

Today GetNewBasemapLayer switches on the raw string it is given and compares it exactly with "Open Street Map", "Google Aerial" and "USGS Topo". Anything else, including null, reaches the default branch and produces an OpenStreetMap layer named "Basemap:Open Street Map". The three display strings exist only as case labels. The "Basemap:" layer names are written out again as separate literals in the default branch, the OSM branch, both USGS spots (the tile source name and the layer name) and the Google layer. Nothing outside the class can ask which names are valid.

That leaves gaps for callers. The view models pass the stored default basemap setting, an action-sheet result and an action string straight into GetNewBasemapLayer. So whatever list they show the user must be spelled exactly like the case labels, and there is no shared source to take it from. If a stored value reads "google aerial" or "USGS Topo " with a trailing space, the user silently gets OpenStreetMap and no error. A screen that wants to mark the current basemap in a picker would have to strip the "Basemap:" prefix from a layer name itself and hope the spelling matches.

I want the names to be defined once. I'll add public constants for the three display names and a public read-only list of them in the order a picker should show them. The list's type is IReadOnlyList<string>, so I need a using for System.Collections.Generic. A private constant holds the "Basemap:" prefix. Every layer name and the USGS tile source name will be built as prefix plus display name. Both are constant expressions, so the case labels in the switch can use the name constants directly. The resulting strings are exactly what they are now: "Basemap:USGS Topo", "Basemap:Google Aerial" and "Basemap:Open Street Map". Any code that already finds basemap layers by that prefix keeps working.

For tolerant matching, I'll add a private helper that trims the incoming name and compares it against each entry of the published list with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when nothing matches. The switch then works on that canonical value. I prefer this over adding more case labels or lower-casing both sides of the switch. The list stays the single source of truth, and adding a fourth basemap later means one constant, one list entry and one case label. A culture-sensitive comparison isn't needed because the names are plain ASCII, and ordinal rules avoid surprises on devices with unusual locales.

The reverse direction is a public GetBasemapName that takes an ILayer. ILayer comes from Mapsui.Layers, which the file already imports. It reads the layer's Name and checks for the prefix with an ordinal comparison. It runs the remainder through the same matching helper and returns the canonical display name, or null if the layer is not one of ours or its name is unknown. Returning null rather than falling back to "Open Street Map" matters here. A caller scanning map.Layers to find the basemap must not mistake a track or trail layer for OSM. I also take a null layer quietly, because callers will typically pass the result of a search that can come up empty.

Some examples. Under the present lines, GetNewBasemapLayer(" google aerial") misses every case label and returns an OpenStreetMap layer named "Basemap:Open Street Map". Under the new lines the helper trims to "google aerial", matches "Google Aerial" ignoring case, and the call returns the Google layer named "Basemap:Google Aerial". GetNewBasemapLayer("USGS Topo") gives the USGS layer named "Basemap:USGS Topo" both before and after. With the new method, GetBasemapName on that layer returns "USGS Topo". On a layer named "Tracks" it returns null.

Edge cases keep their current behavior. Null still ends in the default branch, because the helper passes null through and a switch on a null string takes default. An empty or whitespace-only string trims to "", matches nothing and also falls to default, as it does now. An unrelated string such as a "Cancel" choice from an action sheet still produces OpenStreetMap. The one visible difference for existing callers is the one the task asks for: names that differ only in case or surrounding whitespace now select the intended basemap instead of OSM. The stored setting format does not change. The helper reads whatever is saved, and nothing here writes settings.

The comments need small fixes. The header says layers are chosen by display name, and it should now say that matching ignores case and surrounding whitespace. The comment above the switch says it matches the exact display string, which would become false. I'll reword it while keeping the point that unknown or null names still yield OpenStreetMap. The comments on the Google and USGS factories say nothing about names, so they stay as they are.

Tests should pin down several things. AvailableBasemapNames lists exactly the three names in the order OSM, Google Aerial, USGS Topo. Each of those names, and an upper-cased, padded version of each, produces a layer whose Name is the prefix plus the canonical name. Null, "", "   " and an unknown string each produce "Basemap:Open Street Map". GetBasemapName round-trips every layer GetNewBasemapLayer returns back to the name from the list. GetBasemapName returns null for null, for a layer without the prefix, and for a prefixed layer with an unknown suffix such as "Basemap:Satellite".

@@ -1,9 +1,11 @@
 /*
- * Builds Mapsui tile layers for a basemap chosen by display name: OpenStreetMap, a Google aerial
+ * Builds Mapsui tile layers for a basemap chosen by display name (matched ignoring case and
+ * surrounding whitespace): OpenStreetMap, a Google aerial
  * source or an ArcGIS-hosted USGS topo source. Each layer's name carries a "Basemap:" prefix.
  * Google tile requests pass through a callback that sets extra HTTP headers before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using BruTile.Web;
 using BruTile.Predefined;
 using System.Net.Http;
@@ -24,28 +26,69 @@
 {
     public static class BasemapHelper
     {
+        public const string OpenStreetMapName = "Open Street Map";
+        public const string GoogleAerialName = "Google Aerial";
+        public const string USGSTopoName = "USGS Topo";
+
+        private const string LayerNamePrefix = "Basemap:";
+
+        /// <summary>
+        /// Display names accepted by GetNewBasemapLayer, in the order a picker should list them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AvailableBasemapNames =
+            new[] { OpenStreetMapName, GoogleAerialName, USGSTopoName };
+
         public static TileLayer GetNewBasemapLayer(string newBasemapName)
         {
-            // Matches the exact display string. Any unknown or null name falls to the default
-            // case, so callers still get an OpenStreetMap layer.
-            switch (newBasemapName)
+            // Matches the display names ignoring case and surrounding whitespace. Any unknown or
+            // null name falls to the default case, so callers still get an OpenStreetMap layer.
+            switch (NormalizeBasemapName(newBasemapName))
             {
-                case "Open Street Map":
+                case OpenStreetMapName:
                     var tileLayerOSM = OpenStreetMap.CreateTileLayer();
-                    tileLayerOSM.Name = "Basemap:Open Street Map";
+                    tileLayerOSM.Name = LayerNamePrefix + OpenStreetMapName;
                     return tileLayerOSM;
 
-                case "Google Aerial":
+                case GoogleAerialName:
                     return CreateGoogleAerialLayer();
 
-                case "USGS Topo":
+                case USGSTopoName:
                     return CreateUSGStopoLayer();
 
                 default:
                     var tileLayer = OpenStreetMap.CreateTileLayer();
-                    tileLayer.Name = "Basemap:Open Street Map";
+                    tileLayer.Name = LayerNamePrefix + OpenStreetMapName;
                     return tileLayer;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of the basemap a layer shows, or null when the layer is not
+        /// a basemap layer built here.
+        /// </summary>
+        public static string GetBasemapName(ILayer layer)
+        {
+            var layerName = layer?.Name;
+            if (layerName == null || !layerName.StartsWith(LayerNamePrefix, StringComparison.Ordinal))
+                return null;
+
+            return NormalizeBasemapName(layerName.Substring(LayerNamePrefix.Length));
+        }
+
+        // Maps a name to its canonical spelling from AvailableBasemapNames, ignoring case and
+        // surrounding whitespace. Returns null when the name is null or unknown.
+        private static string NormalizeBasemapName(string basemapName)
+        {
+            if (basemapName == null)
+                return null;
+
+            var trimmedName = basemapName.Trim();
+            foreach (var name in AvailableBasemapNames)
+            {
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         private static TileLayer CreateUSGStopoLayer()
@@ -55,11 +98,11 @@
                 new HttpTileSource(
                     new GlobalSphericalMercator(0, 15), "https://server.arcgisonline.com/ArcGIS/rest/services/USA_Topo_Maps/MapServer/tile/{z}/{y}/{x}",
                     null, null,
-                    "Basemap:USGS Topo",
+                    LayerNamePrefix + USGSTopoName,
                     null
                 );
             var newHttpLayer = new TileLayer(newHttpTileSource);
-            newHttpLayer.Name = "Basemap:USGS Topo";
+            newHttpLayer.Name = LayerNamePrefix + USGSTopoName;
          
             return newHttpLayer;
         }
@@ -78,7 +121,7 @@
                     FetchGoogleTile
                     );
             var newHttpLayer = new TileLayer(newHttpTileSource);
-            newHttpLayer.Name = "Basemap:Google Aerial";
+            newHttpLayer.Name = LayerNamePrefix + GoogleAerialName;
             return  newHttpLayer; 
         }
 
